The `season perf` report only gives an average FPS for the measuring window, plus per-system totals and peaks. An average can look fine even when the game is hitching: a few very long frames barely move a 5-second mean. Those stutters are the mod's likeliest cost, because it builds textures and rebuilds grass on the fly. The report should also say how bad the slowest frames were, meaning the 1% low FPS and the single worst frame, and how many frames were clear spikes. The existing report lines must stay exactly as they are.

Today the probe keeps only two running figures for the frames themselves. `_frames` counts the frames inside the window and `_fpsTime` sums their `Time.unscaledDeltaTime`. When the window closes, EndFrame divides one by the other to get the "Average FPS" line. Any single frame's duration is added into the sum and then lost. The per-system `_max` peaks do not fill this gap. They time only the mod's own ticks, so a hitch caused elsewhere, or by the texture swap itself, never shows up as a slow frame in the report.

To report the slowest frames, I need the individual frame times from the window. I considered keeping just a running maximum next to `_fpsTime`. That gives the worst frame, but not a 1% low, which needs the slowest slice of the distribution. A short list of floats is cheap. A 5-second window at a few hundred FPS is at most a couple of thousand entries, and it is filled only while measuring, which EndFrame already gates with `_measuring` and `_startAt`. So I keep a static, read-only `List<float>` of frame times. Start clears it alongside `_frames` and `_fpsTime`, so an earlier or abandoned run leaves nothing behind. EndFrame appends to it right after the line where it adds to `_fpsTime`. Because both happen after the warmup check, the list and `_frames` always describe the same frames, including the frame that crosses `_until`.

For the report, I copy the list and sort the copy in descending order. The first element is then the worst frame. The 1% low uses the slowest `Mathf.Max(1, count / 100)` frames, with FPS computed as that number divided by their summed time, the same frames-over-seconds shape as the average. A spike is a frame longer than twice the average frame time, `_fpsTime / count`. That ties the threshold to the run instead of a fixed millisecond figure, which would mean different things at 30 and 144 FPS.

The new figures go out as a separate `Say` right after the existing average line, under their own `perf.lows` key. The "Average FPS ... | mod (systems) ..." text, its key, and everything that follows are left exactly as they are. Anyone reading the log or using translated strings still sees the same lines, in the same order, with one extra line in between.

Edge cases are few. By the time the report runs, `_frames++` has already happened and the list got its entry on the same frame, so the list is never empty there. I still guard on `Count > 0` so the block can never index an empty list. With fewer than 100 frames, `count / 100` is 0, and `Mathf.Max` lifts it to one frame, so the 1% low then equals the worst frame's FPS. The slow-frame sum is checked against zero before dividing, mirroring how the average guards `_fpsTime`. Reset needs no change: of the measuring state it only drops `_measuring`, and the next Start clears the list anyway.

Here is a worked example. Take 300 frames where 297 take 0.016 s and 3 take 0.1 s. `_fpsTime` is 4.752 + 0.3 = 5.052, so the current code prints an average of 300 / 5.052 ≈ 59 FPS and nothing else about the frames. With the new lines, n is 300 / 100 = 3, and the slowest three sum to 0.3 s. The 1% low is 3 / 0.3 = 10 FPS, and the worst frame is 100.0 ms. The average frame is 0.01684 s, so the spike threshold is about 0.0337 s and exactly the three 0.1 s frames count, giving "3 spike(s)". A perfectly steady run of 300 frames at 0.016 s reports a 1% low of about 62 FPS, a worst frame of 16.0 ms and 0 spikes.

The header comment lists what EndFrame reports on the closing frame, so I add the 1% low, the worst frame and the spike count there to keep it true.

A test should pin down a few things. The list is emptied by Start. It collects nothing during the warmup. Its length equals `_frames` when the report runs. For a synthetic set of frame times like the one above, the low, the worst frame and the spike count come out as computed, and the fewer-than-100-frames case falls back to a single frame.

@@ -2,8 +2,9 @@
  * Measures the mod's own per-frame cost and lets parts of it be switched off to compare FPS. Start
  * arms a 5-second window that begins 3 seconds later and allocates one total and one peak slot per
  * system. Run times a single system tick into its slot, and EndFrame counts frames inside the
- * window. On the frame the window closes, EndFrame reports FPS, the top systems, the mod's
- * particle systems and the texture count. Start must come before Run, because the arrays only
+ * window. On the frame the window closes, EndFrame reports FPS, the 1% low, the worst frame and
+ * the number of spikes, the top systems, the mod's particle systems and the texture count.
+ * Start must come before Run, because the arrays only
  * exist once Start has sized them. Toggle flips the three off-flags through their setters and
  * reports the result.
  */
@@ -43,6 +44,11 @@
         private static float _until, _fpsTime, _startAt;
         private static int _frames;
         /// <summary>
+        /// Unscaled duration of every frame counted inside the window, so the slowest frames can
+        /// be reported and not just the average; it always holds _frames entries.
+        /// </summary>
+        private static readonly List<float> _frameTimes = new List<float>();
+        /// <summary>
         /// Totals and peaks are in milliseconds, indexed by the same i given to Run and by the
         /// names array given to EndFrame.
         /// </summary>
@@ -61,6 +67,7 @@
             _max = new double[systems];
             _frames = 0;
             _fpsTime = 0f;
+            _frameTimes.Clear();
             // For example, a call at realtime 100 measures from 103 to 108.
             _startAt = Time.realtimeSinceStartup + 3f;
             _until = _startAt + 5f; // 5 seconds of measuring, after the 3 second warmup
@@ -87,6 +94,7 @@
             if (!_measuring || Time.realtimeSinceStartup < _startAt) return;
             _frames++;
             _fpsTime += Time.unscaledDeltaTime;
+            _frameTimes.Add(Time.unscaledDeltaTime);
             // The frame that crosses _until is still counted before the report is produced.
             if (Time.realtimeSinceStartup < _until) return;
             _measuring = false;
@@ -100,6 +108,25 @@
             sb.Append(Lang.F("perf.fps", "Average FPS {0:F0} | mod (systems) {1:F3} ms/frame",
                 fps, total / Mathf.Max(1, _frames)));
             Say(sb.ToString());
+
+            // Average FPS hides hitches, so the slowest 1% of frames and the single worst frame
+            // are reported too; a spike is a frame that took more than twice the average frame.
+            // For example, 297 frames of 16 ms plus 3 of 100 ms give a 1% low of 10 FPS, a worst
+            // frame of 100.0 ms and 3 spikes.
+            if (_frameTimes.Count > 0)
+            {
+                var slow = new List<float>(_frameTimes);
+                slow.Sort((a, b) => b.CompareTo(a));
+                int n = Mathf.Max(1, slow.Count / 100);
+                float slowSum = 0f;
+                for (int i = 0; i < n; i++) slowSum += slow[i];
+                float low = slowSum > 0f ? n / slowSum : 0f;
+                float avgFrame = _fpsTime / slow.Count;
+                int spikes = 0;
+                foreach (float t in slow) if (t > 2f * avgFrame) spikes++;
+                Say(Lang.F("perf.lows", "1% low {0:F0} FPS | worst frame {1:F1} ms | {2} spike(s) over 2x the average",
+                    low, slow[0] * 1000f, spikes));
+            }
 
             // The 5 most expensive systems over the measurement.
             var order = new List<int>();
